The order grid tells the user too little through its row colours. Every cancelled order is painted the same solid red, so the buy or sell side is lost. A completely executed order looks exactly like one still waiting in the market.

Row colour should show both side and state: open, completely executed or cancelled, with buys and sells distinguishable in each. Open orders, including partly executed ones, keep today's lavender and peach. Cancelled rows should still read as reddish, though no longer pure red, and cancellation wins over execution. Unreadable share counts must not break the colouring.

BackColor is where the grid's row tint is decided, and the main form copies it straight into a row's default cell style. Whatever this property returns is therefore what the user sees across the row. That makes it the right place to settle the meaning of the colours, and the form needs no change to pick up new ones.

Today the getter starts from lavender and moves to peach when OrdType contains "S" or the Arabic letter it tests. It then overwrites either result with Color.Red when Status starts with "CAN" or contains the Arabic cancellation text. That last step is the cause of the first problem: one variable holds both side and state, so setting the state throws the side away. The second problem is an omission. The getter never consults ShrsNo or ExeShrs, so execution cannot influence the tint.

Two concrete rows show the loss. A sell with OrdType "S" and Status "CAN" comes out as Color.Red, and so does a buy with OrdType "B" and Status "CAN"; nothing in the tint separates them. A sell with Status "NEW", ShrsNo "100" and ExeShrs "100" comes out as 255, 224, 192, the same peach it would have with ExeShrs "0".

I treat side and state as two separate questions and pick the colour from the pair. That gives six named colours, two per state. The open pair keeps the present values, Lavender and 255, 224, 192, so live orders look as they do now. The filled pair is a deeper shade of the same hues, 184, 184, 232 for buys and 255, 192, 128 for sells, which reads as the same side but settled. With those values the filled sell above becomes 255, 192, 128 while the one with no executions stays at the lighter peach.

For cancelled rows I want the user to keep recognising red as trouble, so both shades stay in that family: PaleVioletRed leans cool for buys and Tomato leans warm for sells. The cancelled "S" order becomes Tomato and the cancelled "B" order PaleVioletRed. Keeping pure red for one side and inventing a shade only for the other is the smaller step, but it makes one side look more alarming than the other for no reason. Both shades are also lighter than pure red, which should help dark cell text stand out.

An obvious alternative is to leave the background for the side and signal the state with a text colour. The form assigns a background from this object, and I know of no matching assignment for a foreground, so a new colour property would do nothing until the form changed too. Working within BackColor delivers the result on its own.

The order of the checks matters. Cancellation comes first, as it effectively does today by being applied last. A row whose status says cancelled while its counts happen to match must still look cancelled, and so must one cancelled after some of its shares are executed. Only then do I look at execution, and everything else falls through to the open pair, including a partly executed order such as 40 of 100.

Deciding that an order is filled needs numbers, and both counts are strings. The comment on the ExeShrs fallback mentions int.Parse calls in Price, but I do not want that form here. BackColor currently never parses a count, so a malformed ShrsNo cannot make it throw, and a paint colour is a poor reason to start. int.TryParse gives the same reading for good text and lets bad text mean "not filled", which leaves the row in its open colour.

There is one trap in comparing the counts alone. An empty ExeShrs is stored as "0", so an order whose ShrsNo is also "0" would compare equal and be painted as executed although nothing was traded. I therefore require the executed count to be above zero as well as equal to the ordered count. I also extend the comment beside that fallback, because the stored "0" now has a second reader in this class.

The side, cancellation and filled tests each become a small private property, so the getter reads as a choice between states instead of a sequence of overrides. I keep them private on purpose. Grid binding and other reflection over public properties would otherwise gain new members, and no caller needs them. The string tests for side and cancellation keep their exact conditions, so no order changes side or starts or stops counting as cancelled.

What other code could notice is the value itself. If anything compares a row's background with Color.Red to detect a cancelled order, it would stop matching; that is an unlikely thing to do when the status is available, but a search for it still has to be done. The property keeps its name and type, so the assignment in the main form compiles and behaves as before apart from the new shades. The description at the top of the class and the summary on BackColor both need to speak of side and state together, since the summary's mention of lavender and peach no longer covers the outcomes.

A test should pin all six combinations, using "B" and "S" with an open, a filled and a cancelled row, and assert that the two sides differ in every state. Beyond that I would cover 40 executed of 100 staying open, zero of zero staying open, a non-numeric ShrsNo returning the open colour without an exception, and a cancelled row with 100 of 100 executed still getting its cancelled shade. A status containing the Arabic text deserves its own case, because it matches anywhere in the string whereas "CAN" must come first.

@@ -2,8 +2,9 @@
  * Wraps one order DataRow for display. The constructor copies the row's columns into string
  * properties through buildData, filling optional columns with fallbacks. Computed properties then
  * derive display values on each read: price text, order-type label, company code, expiry date and
- * row colour. The configuration object supplies localized labels and the current language for
- * those values. The row itself is kept, because the expiry date is read from it directly.
+ * row colour, which shows both the side and the state of the order. The configuration object
+ * supplies localized labels and the current language for those values. The row itself is kept,
+ * because the expiry date is read from it directly.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
         /// CompanyDesc.
         /// </summary>
         private clsConfiguration config;
+
+        // Row colours, one buy/sell pair per order state. Buys use the cooler tint and sells the
+        // warmer one; filled rows are a deeper shade of the open ones, cancelled rows are reddish.
+        private static readonly System.Drawing.Color OpenBuyColor = System.Drawing.Color.Lavender;
+        private static readonly System.Drawing.Color OpenSellColor = System.Drawing.Color.FromArgb(255, 224, 192);
+        private static readonly System.Drawing.Color FilledBuyColor = System.Drawing.Color.FromArgb(184, 184, 232);
+        private static readonly System.Drawing.Color FilledSellColor = System.Drawing.Color.FromArgb(255, 192, 128);
+        private static readonly System.Drawing.Color CancelledBuyColor = System.Drawing.Color.PaleVioletRed;
+        private static readonly System.Drawing.Color CancelledSellColor = System.Drawing.Color.Tomato;
         
         public dgvOrder(DataRow orderRow, clsConfiguration conf)
         {
@@ -53,7 +63,8 @@
         EntryDate = order["EntryDate"].ToString();
         Status =  order["Status"].ToString();
         // An empty executed count becomes "0" so the int.Parse calls in Price do not fail for
-        // orders with no executions.
+        // orders with no executions. IsFilled, used for the row colour, reads the same "0" as not
+        // executed.
         ExeShrs = order["ExeShrs"].ToString() == "" ? "0" : order["ExeShrs"].ToString();
         RemShrs =  order["RemShrs"].ToString();
         SL_NO = order["SL_NO"].ToString();
@@ -201,6 +212,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True when OrdType contains "S" or the Arabic letter tested; any other type is coloured
+        /// as a buy.
+        /// </summary>
+        private bool IsSell
+        {
+            get
+            {
+                return (OrdType.LastIndexOf("ب") > -1) || (OrdType.LastIndexOf("S") > -1);
+            }
+        }
         public string CompanyDesc
         {
             get
@@ -280,30 +302,53 @@
             }
 
         }
+        /// <summary>
+        /// The status must start with "CAN" or contain the Arabic text anywhere.
+        /// </summary>
+        private bool IsCancelled
+        {
+            get
+            {
+                return (this.Status.IndexOf("CAN") == 0) || (this.Status.IndexOf("ملغ") >= 0);
+            }
+        }
+        /// <summary>
+        /// True when every ordered share is executed. Counts that are not integers give false
+        /// instead of throwing, and so does an order for zero shares.
+        /// </summary>
+        private bool IsFilled
+        {
+            get
+            {
+                int ordered;
+                int executed;
+                return int.TryParse(ShrsNo, out ordered)
+                    && int.TryParse(ExeShrs, out executed)
+                    && executed > 0
+                    && executed == ordered;
+            }
+        }
         public string DisclosedVolume { get; set; }
         public string AcumTradingFees { get; set; }
         public string TotalTradingFees { get; set; }
         /// <summary>
-        /// Row colour: lavender by default and peach when OrdType contains "S" or the Arabic letter
-        /// tested.
+        /// Row colour, chosen by state (cancelled, filled or open) and then by side, so buys and
+        /// sells stay distinguishable in every state. Partly executed orders count as open.
         /// </summary>
         public System.Drawing.Color BackColor
         {
             get{
-                System.Drawing.Color bc = System.Drawing.Color.Lavender;
-
-
-                if ((OrdType.LastIndexOf("ب") > -1) || (OrdType.LastIndexOf("S") > -1))
-                {
-                    bc = System.Drawing.Color.FromArgb(255, 224, 192);
-                }
-                // Checked after the OrdType test so the red status colour overrides peach; the
-                // status must start with "CAN" or contain the Arabic text anywhere.
-                if ((this.Status.IndexOf("CAN") == 0)||(this.Status.IndexOf("ملغ")>=0))
-                {
-                    bc = System.Drawing.Color.Red;
-                }
-                return bc;
+                // Checked before IsFilled so a cancelled order looks cancelled whatever its
+                // executed count is.
+                if (IsCancelled)
+                {
+                    return IsSell ? CancelledSellColor : CancelledBuyColor;
+                }
+                if (IsFilled)
+                {
+                    return IsSell ? FilledSellColor : FilledBuyColor;
+                }
+                return IsSell ? OpenSellColor : OpenBuyColor;
             }
         }
    }
